The launcher's settings keep their slot tables out of step. The local path, local version, server version and extra path names, and the version table, cover slots 00 to 10. The web page names, update page names and default web pages stop at 04. Any slot from 05 upward that asks for its home page or update page falls off the end of the array instead of getting a value. Every slot should have a web page name, an update page name and a default page. The tables should also be tied together, so that a future entry added to only one of them is caught when the program is built, not at run time.

Today the class holds several parallel tables indexed by slot number. `EYMERICH_CURRENT_VERSION` is declared as `new float[ 11 ]`. The name arrays for local path, local version, server version and extra path each list eleven literals, `Eymerich00…` to `Eymerich10…`. `KEY_EYMERICH_WEB_PAGE`, `KEY_EYMERICH_UPDATE_WEB_PAGE` and `EYMERICH_DEFAULT_WEB_PAGES` each hold only five entries. The header comment states this split openly. The doc comment on the default pages says they match the five-slot web page arrays.

That split is the gap. The launcher indexes these tables with a chapter number, for example `KEY_EYMERICH_SERVER_VERSION[eymerichChapter]` and `EYMERICH_CURRENT_VERSION[eymerichChapter]`. A button opens `EYMERICH_DEFAULT_WEB_PAGES[id]`. For slots 05 to 10 the version and path tables have entries but the web tables do not. `KEY_EYMERICH_WEB_PAGE[5]` throws an IndexOutOfRangeException today, and so does `EYMERICH_DEFAULT_WEB_PAGES[6]`. Nothing in the declarations stops this. Each array is written as `new string[] { … }`, so its length is whatever the literal list happens to contain. The only thing linking the tables is a comment.

I want two things. First, the web page, update page and default page tables grow to eleven slots, so every slot can be asked for all of its values. Second, the length of every table is pinned to one shared count, so that a list can't fall short again without anyone noticing.

For the second part, the cheapest and strongest tool is already in the language. An array creation expression that gives both a constant size and an initializer must have exactly that many elements, or the compiler rejects it. If I add a public `const int` slot count of 11 and declare every table as `new string[ EYMERICH_SLOT_COUNT ] { … }`, I get a build-time check for free. The float table gets `new float[ EYMERICH_SLOT_COUNT ] { … }` the same way. It has to be a `const`, not a `static readonly` field, because the size in an array creation with an initializer must be a constant expression for the length check to apply. A const also has no static-initialization-order problem, since it is inlined wherever it is used.

I considered two other routes. One is to replace all the literal lists with a small loop that builds "Eymerich" plus a two-digit slot number plus a suffix. It would guarantee consistency, but it hides the stored value names behind string formatting. These names are registry value names and server keys that saved data and the server rely on, so I want them to stay visible and greppable. It would also rewrite far more than the gap needs. The other route is a static constructor that compares lengths at run time and throws. That turns a mistake into a TypeInitializationException on the first access, inside a running launcher. It is strictly worse than a compile error.

The new names follow the existing pattern exactly: `Eymerich05WebPage` up to `Eymerich10WebPage`, and `Eymerich05UpdatePage` up to `Eymerich10UpdatePage`. The entries for slots 00 to 04 stay character for character the same, in the same positions. So every existing registry read or server lookup resolves exactly as before. The server may not yet answer for the new keys, but nothing asks for them yet. When a chapter starts asking, it gets whatever the server returns for an unknown key, not an out-of-range crash on the client.

For the default pages I extend the list with the same home page address the five existing entries already use. All eleven entries are then identical. That is honest, because the existing five are already identical. The launcher overwrites slots 2 and 3 at run time with what the server reports, and that keeps working because those indices keep their meaning. The array stays a mutable public static field, which those assignments need.

With example values: today `KEY_EYMERICH_WEB_PAGE[2]` gives "Eymerich02WebPage", and it still does afterwards. Today `KEY_EYMERICH_UPDATE_WEB_PAGE[7]` throws, because the array's valid indices are 0 to 4. Afterwards it gives "Eymerich07UpdatePage". `EYMERICH_DEFAULT_WEB_PAGES[10]` goes from an exception to "http://www.adventure.example/index.php". `EYMERICH_CURRENT_VERSION[1]` is still 1.6f, and the version table's values don't change at all. Only its declared size is now written as the shared constant, which still equals eleven.

Callers notice three things. The three web-related arrays now have Length 11 instead of 5. There is a new public constant that can drive a loop over all slots. Indices 5 to 10 are valid for every table. The test that clones `EYMERICH_DEFAULT_WEB_PAGES` now gets an eleven-entry copy. That is probably fine, but any assertion in it that assumed five entries would need updating, and that still has to be checked. Everything else callers pass today, fixed indices 2 to 4 and chapter numbers within 0 to 10, compiles and returns the same values.

Several comments become false and have to be mended. The file header says web page and update page have only 00 to 04. The doc on the version table speaks of "eleven entries" matching "eleven-slot name arrays". The doc on the default pages speaks of "five entries". I rewrite them to say that every table has the slots 00 to 10 and that the shared count enforces the lengths. The comment about the read-only server URL property and the one about the doubled backslash in the registry path stay accurate, so I leave them alone.

A test should pin the invariant the compiler now enforces, to guard against someone later dropping the explicit size from a declaration. It should assert that every name array, the default pages and the version table all have Length equal to the slot count. It should also check, for a new slot such as 5 and an old one such as 4, that the web page and update page names follow the "Eymerich" + two digits + suffix pattern. A check that each default page equals the existing home page address would catch a mistyped copy.

One edge case remains. A caller passing a chapter number of 11 or more, or a negative one, still gets an IndexOutOfRangeException, exactly as it does today for the version and path tables. I leave that as it is. The goal is to make the tables agree with each other, not to change how out-of-range slots behave.

@@ -1,8 +1,8 @@
 /*
  * Holds static settings for a launcher and updater: a version table, default and server web
  * addresses, a registry location and the value names kept there. The name arrays run in parallel
- * and are indexed by slot number: path, local version, server version and extra path have slots 00
- * to 10, while web page and update page have only 00 to 04.
+ * and are indexed by slot number: every table and name array has the same slots, 00 to 10, and each
+ * is declared with the shared slot count, so an initializer of any other length does not compile.
  */
 using UnityEngine;
 using System .Collections;
@@ -10,14 +10,26 @@
 public class EymerichSystemConstants {
 	
 	/// <summary>
-	/// Has eleven entries, the same length as the eleven-slot name arrays below.
+	/// Number of slots, 00 to 10. Every table and name array below is declared with this length, so an
+	/// initializer with a missing or extra entry is rejected by the compiler.
 	/// </summary>
-	public static float[] EYMERICH_CURRENT_VERSION													= new float[ 11 ] { -1f, 1.6f, 0f, 0f, 0f, -1.2f, -1f, -1f, -1f, -1f, -1f };
+	public const int EYMERICH_SLOT_COUNT															= 11;
 	
 	/// <summary>
-	/// Five entries, matching the five-slot web page name arrays.
+	/// One entry per slot, the same length as every name array below.
 	/// </summary>
-	public static string[] EYMERICH_DEFAULT_WEB_PAGES		= new string[] {
+	public static float[] EYMERICH_CURRENT_VERSION													= new float[ EYMERICH_SLOT_COUNT ] { -1f, 1.6f, 0f, 0f, 0f, -1.2f, -1f, -1f, -1f, -1f, -1f };
+	
+	/// <summary>
+	/// One entry per slot, matching the web page and update page name arrays.
+	/// </summary>
+	public static string[] EYMERICH_DEFAULT_WEB_PAGES		= new string[ EYMERICH_SLOT_COUNT ] {
+		"http://www.adventure.example/index.php",
+		"http://www.adventure.example/index.php",
+		"http://www.adventure.example/index.php",
+		"http://www.adventure.example/index.php",
+		"http://www.adventure.example/index.php",
+		"http://www.adventure.example/index.php",
 		"http://www.adventure.example/index.php",
 		"http://www.adventure.example/index.php",
 		"http://www.adventure.example/index.php",
@@ -37,7 +49,7 @@
 	public static string EYMERICH_REGISTRY_PATH 									= "SOFTWARE\\EYMERICH";
 	public static string KEY_EYMERICH_AUTH_URL 										= "EymerichAuthURL";
 	
-	public static string[] KEY_EYMERICH_LOCAL_PATH 			= new string[] 
+	public static string[] KEY_EYMERICH_LOCAL_PATH 			= new string[ EYMERICH_SLOT_COUNT ]
 	{ 
 		"Eymerich00LocalPath", 
 		"Eymerich01LocalPath",
@@ -52,7 +64,7 @@
 		"Eymerich10LocalPath" 
 	};
 	
-	public static string[] KEY_EYMERICH_LOCAL_VERSION 		= new string[] 
+	public static string[] KEY_EYMERICH_LOCAL_VERSION 		= new string[ EYMERICH_SLOT_COUNT ]
 	{ 
 		"Eymerich00LocalVersion", 
 		"Eymerich01LocalVersion",
@@ -67,7 +79,7 @@
 		"Eymerich10LocalVersion" 
 	};
 	
-	public static string[] KEY_EYMERICH_SERVER_VERSION 		= new string[] 
+	public static string[] KEY_EYMERICH_SERVER_VERSION 		= new string[ EYMERICH_SLOT_COUNT ]
 	{ 
 		"Eymerich00ServerVersion",
 		"Eymerich01ServerVersion", 
@@ -82,24 +94,36 @@
 		"Eymerich10ServerVersion"
 	};
 	
-	public static string[] KEY_EYMERICH_WEB_PAGE 			= new string[] 
+	public static string[] KEY_EYMERICH_WEB_PAGE 			= new string[ EYMERICH_SLOT_COUNT ]
 	{ 
 		"Eymerich00WebPage",
 		"Eymerich01WebPage",
 		"Eymerich02WebPage",
 		"Eymerich03WebPage",
-		"Eymerich04WebPage"
+		"Eymerich04WebPage",
+		"Eymerich05WebPage",
+		"Eymerich06WebPage",
+		"Eymerich07WebPage",
+		"Eymerich08WebPage",
+		"Eymerich09WebPage",
+		"Eymerich10WebPage"
 	};
-	public static string[] KEY_EYMERICH_UPDATE_WEB_PAGE 	= new string[] 
+	public static string[] KEY_EYMERICH_UPDATE_WEB_PAGE 	= new string[ EYMERICH_SLOT_COUNT ]
 	{ 
 		"Eymerich00UpdatePage",
 		"Eymerich01UpdatePage",
 		"Eymerich02UpdatePage",
 		"Eymerich03UpdatePage",
-		"Eymerich04UpdatePage"
+		"Eymerich04UpdatePage",
+		"Eymerich05UpdatePage",
+		"Eymerich06UpdatePage",
+		"Eymerich07UpdatePage",
+		"Eymerich08UpdatePage",
+		"Eymerich09UpdatePage",
+		"Eymerich10UpdatePage"
 	};
 	
-	public static string[] KEY_EYMERICH_EXTRA_LOCAL_PATH 	= new string[] 
+	public static string[] KEY_EYMERICH_EXTRA_LOCAL_PATH 	= new string[ EYMERICH_SLOT_COUNT ]
 	{ 
 		"Eymerich00ExtraPath", 
 		"Eymerich01ExtraPath",
